The password-change dialog for SQL logins is tested only on the happy path: the right current password and a matching confirmation. Nothing checks that the dialog refuses a wrong current password or a confirmation that differs from the new password, and that in those cases neither cashier1's SQL login nor its stored hash changes. The one existing test also restores cashier1's seeded password outside a finally block, so any failed assertion leaves the login on the test password and breaks later tests that log in as cashier1. Both gaps should be closed.

The existing test for COMChangeUserPassword fills txtCurrentPass with register1 and both txtNewPass and txtConfirmPass with drawer22 through a chained assignment. It queues a handler that closes the "Password" confirmation box, clicks btnSave, and expects Show to return 1. It then reads the stored hash with drawer22, checks it with VerifyHash, and checks that register1 is refused with error 18456. Only the correct path through the dialog is covered.

The refusal side matters just as much. A dialog that changed the SQL login before checking the current password, or that took the text of the new box without comparing it with the confirmation, would pass the existing test. These failures matter most in practice, because the dialog runs when a password has expired, and a wrong keystroke must not leave the user locked out under a password they never confirmed.

The second weakness is in the cleanup. The line that runs alter login to set cashier1 back to register1 is the last statement of the test, and its own comment says a failed assertion leaves drawer22 in place. Two files depend on register1: the header notes that ThunderExportTests logs in as cashier1 with register1, and any new test I write here would log in with it too. The U4 tests already protect their shared rows with try/finally. The U3 test should do the same.

A plain finally that logs in with drawer22 and alters the login is not enough. If the failure happens before the password changed, for instance because Show returned something other than 1, the login under drawer22 is refused and the finally throws a SqlException that hides the real assertion failure. So the restore has to accept that the password it tries may never have been set. I am writing a small helper, RestoreCashier1, that takes the candidate passwords a test might have left behind. It tries each one in turn and runs the alter login under the first that connects. A SqlException with Number 18456 means "not this one", and the helper moves on. Any other error still propagates, and so does an alter that fails. A restore that cannot find a working password is silently a no-op, which is right when the dialog changed nothing.

An exception filter, catch (SqlException e) when (e.Number == 18456), matches the check the test already makes, Assert.Equal(18456, old.Number), and keeps other SQL errors visible. The file already relies on newer language features such as using static, so a filter fits.

The pair of lines that asserts a refused login, Assert.Throws followed by the 18456 comparison, will now be needed four times. I am pulling it into AssertLoginRefused(user, password). The existing test keeps exactly the same check through it: the same Scalar call with "select 1" and the same Number comparison.

For the new cases I follow the pattern U4 already uses for its refusals. A local Func builds a fresh dialog, initialises it with the same Init arguments as the happy-path test, and queues the form handler. The handler types the three boxes, queues a handler that closes the refusal box before clicking btnSave (the click is what raises the box), then clicks btnCancel, and finally the Func returns what Show gave. Each call gets its own dialog and CleanUp, so the two cases share no dialog state.

Some details of the dialog itself are inference and still have to be checked against it. The test assumes the refusal box carries the same "Password" caption as the success box, that the dialog has a btnCancel, and that cancelling makes Show return 2 as COMSecurePassword's cancel does in the U4 test. Those assumptions are consistent with how the two dialogs are driven in this file, but they are probably the first thing to adjust if the new test fails for reasons other than the behaviour under test.

There are two cases. In the first, the current password is wrong (register2) while new and confirm both read drawer22. In the second, the current password is right (register1) but the confirmation reads drawer23 against a new password of drawer22. Both must return 2. Afterwards the hash read under register1 must equal the hash read before either attempt, and drawer22 must be refused. For the mismatch case, drawer23 must be refused as well, so a dialog that stored the confirmation text instead of the new one is caught too.

To show what this pins down: with a wrong current password, a correct dialog refuses, and after Cancel, Show gives 2. The read under register1 still succeeds and returns the unchanged hash, and a connection with drawer22 raises SqlException 18456. A faulty dialog that altered the login first would make the register1 read itself throw 18456, so the hash comparison fails loudly rather than passing. With the mismatch, a faulty dialog that took txtNewPass would let drawer22 connect, and AssertLoginRefused would fail on Assert.Throws. One that took txtConfirmPass would let drawer23 connect.

Comparing the hash for equality with the value read beforehand is stronger than VerifyHash("register1", ...). It also catches a dialog that rewrote the row with a fresh salt for the same password, which would mean it wrote to PrismUser during a refused change.

Reading the hash "before" needs cashier1 to log in with register1. If an earlier failure had left the login on drawer22, that read throws at the top of the new test. That is acceptable, and with the finally in place in the happy-path test it should no longer happen. The new test's own finally calls RestoreCashier1 with both drawer22 and drawer23, since those are the only passwords either case could leave behind. When neither connects, the login is still register1 and nothing is done. The happy-path test's finally passes only drawer22.

The header comment says each test restores state at its end, "the U4 tests in a finally block". That stops being accurate once every test does it in a finally, so I am rewording it. The old comment on the restore line, which admits a failed assertion leaves drawer22 in place, becomes false and is replaced with one that describes the finally.

Nothing in Scalar, the U4 tests, or the names other code may use changes. The happy-path test still asserts the same 1 from Show, the same VerifyHash, and the same refusal of register1. Its cleanup is the only part that moves, into a finally.

@@ -3,9 +3,9 @@
  * database, with the user's typing and clicks played through the unshown User and Get helpers of
  * CrystalReportTests. Each test reads back what the dialog stored with Scalar, which opens a new
  * connection under the given login for every call. The tests change shared state (cashier1's login
- * password and the SystemParameters rows read here), and each one puts it back at its end, the U4
- * tests in a finally block. ThunderExportTests also logs in as cashier1 with register1, so that
- * password has to be restored.
+ * password and the SystemParameters rows read here), and each one puts it back in a finally block,
+ * so a failed assertion leaves nothing behind. ThunderExportTests also logs in as cashier1 with
+ * register1, so that password has to be restored.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +43,37 @@
                 if (value != null)
                     cmd.Parameters.AddWithValue("@v", value);
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the login is refused: 18456 is SQL Server's error number for a failed
+        /// login, so the password no longer opens a connection.
+        /// </summary>
+        static void AssertLoginRefused(string user, string password)
+        {
+            var refused = Assert.Throws<SqlException>(() => Scalar(user, password, "select 1"));
+            Assert.Equal(18456, refused.Number);
+        }
+
+        /// <summary>
+        /// Puts back cashier1's seeded password register1, which later tests and
+        /// ThunderExportTests log in with. Each password a test may have left in place is tried in
+        /// turn; a refused login means that one was never set, and when none connects the login
+        /// was never changed and there is nothing to put back.
+        /// </summary>
+        static void RestoreCashier1(params string[] tried)
+        {
+            foreach (string password in tried)
+            {
+                try
+                {
+                    Scalar("cashier1", password, "alter login [cashier1] with password = 'register1'");
+                    return;
+                }
+                catch (SqlException e) when (e.Number == 18456)
+                {
+                }
             }
         }
 
@@ -62,21 +93,80 @@
                 User("Password", box => box.Close());  // "Your password has been changed."
                 Get<Button>(f, "btnSave").PerformClick();
             });
-            // 1 is the result this test expects after a successful Save.
-            Assert.Equal(1u, dialog.Show());
-            dialog.CleanUp();
-
-            // Logging in with drawer22 already shows that the SQL login was changed. The row read
-            // here shows that the hash was stored as well.
-            string hash = (string)Scalar("cashier1", "drawer22", "select Password from prism_security.dbo.PrismUser where UserName = @v", "cashier1");
-            Assert.True(new StringHashWrapper().VerifyHash("drawer22", hash));
-            // 18456 is SQL Server's error number for a failed login, so the old password no longer
-            // opens a connection.
-            var old = Assert.Throws<SqlException>(() => Scalar("cashier1", "register1", "select 1"));
-            Assert.Equal(18456, old.Number);
-            // Puts back the seeded password that later tests, and ThunderExportTests, log in with.
-            // It is not in a finally, so a failed assertion above leaves drawer22 in place.
-            Scalar("cashier1", "drawer22", "alter login [cashier1] with password = 'register1'");
+            try
+            {
+                // 1 is the result this test expects after a successful Save.
+                Assert.Equal(1u, dialog.Show());
+                dialog.CleanUp();
+
+                // Logging in with drawer22 already shows that the SQL login was changed. The row
+                // read here shows that the hash was stored as well.
+                string hash = (string)Scalar("cashier1", "drawer22", "select Password from prism_security.dbo.PrismUser where UserName = @v", "cashier1");
+                Assert.True(new StringHashWrapper().VerifyHash("drawer22", hash));
+                // The old password no longer opens a connection.
+                AssertLoginRefused("cashier1", "register1");
+            }
+            finally
+            {
+                // Puts back the seeded password that later tests, and ThunderExportTests, log in
+                // with, even after a failed assertion above.
+                RestoreCashier1("drawer22");
+            }
+        }
+
+        [Fact]
+        public void U3_AWrongCurrentPasswordOrAMismatchedConfirmationChangesNeitherTheLoginNorItsHash()
+        {
+            // Read under the seeded password before either attempt, so each case can check that
+            // the stored hash is left exactly as it was.
+            string hash = (string)Scalar("cashier1", "register1", "select Password from prism_security.dbo.PrismUser where UserName = @v", "cashier1");
+            // The current, new and confirm passwords typed into a fresh dialog, then Save; the
+            // message that refuses them is closed and the dialog cancelled.
+            Func<string, string, string, uint> refuse = (current, newPass, confirm) =>
+            {
+                // Each call builds and cleans up its own dialog, so the two cases share no dialog
+                // state.
+                var dialog = new COMChangeUserPassword();
+                dialog.Init(Server, "WPServer", "cashier1", "Your password has expired.");
+                User("Change User Password", f =>
+                {
+                    Get<TextBox>(f, "txtCurrentPass").Text = current;
+                    Get<TextBox>(f, "txtNewPass").Text = newPass;
+                    Get<TextBox>(f, "txtConfirmPass").Text = confirm;
+                    // The click raises the refusal, so its handler is queued first, as the
+                    // confirmation's is in the test above.
+                    User("Password", box => box.Close());
+                    Get<Button>(f, "btnSave").PerformClick();
+                    // Cancel is clicked after the refusal, so Show returns the cancel result and
+                    // not the Save result.
+                    Get<Button>(f, "btnCancel").PerformClick();
+                });
+                uint shown = dialog.Show();
+                dialog.CleanUp();
+                return shown;
+            };
+            try
+            {
+                // The new password and its confirmation match, but the current one is wrong.
+                Assert.Equal(2u, refuse("register2", "drawer22", "drawer22"));
+                // Reading under register1 shows the login still takes the old password, and the
+                // row is the one read before the attempt.
+                Assert.Equal(hash, Scalar("cashier1", "register1", "select Password from prism_security.dbo.PrismUser where UserName = @v", "cashier1"));
+                AssertLoginRefused("cashier1", "drawer22");
+
+                // The current password is right, but the confirmation differs from the new one:
+                // neither the new text nor the confirmation text is taken.
+                Assert.Equal(2u, refuse("register1", "drawer22", "drawer23"));
+                Assert.Equal(hash, Scalar("cashier1", "register1", "select Password from prism_security.dbo.PrismUser where UserName = @v", "cashier1"));
+                AssertLoginRefused("cashier1", "drawer22");
+                AssertLoginRefused("cashier1", "drawer23");
+            }
+            finally
+            {
+                // Only these two passwords could have been left in place by a dialog that wrongly
+                // accepted either attempt.
+                RestoreCashier1("drawer22", "drawer23");
+            }
         }
 
         [Fact]
